The container tests read results back by spelling out every slot by hand: four separate text reads for the value vector and six indexed reads, twice, for the uint storage. These lists are long, easy to get out of step with the expected arrays, and must be retyped whenever a test checks more slots. The slot reads should be stated once per kind, with every check kept as strict as it is now.

Today, after MoveValuesBackward, the string vector test builds its actual array by calling Native.Text on At(vector, 0), At(vector, 1), At(vector, 2) and At(vector, 3), all inside one array initializer. The uint test does the same thing twice, with storage[0] through storage[5] listed by hand in two separate Assert.Equal calls. Each list restates the slot count in a form nobody checks. If a slot is skipped or an index is repeated, the array comes out shorter or different from what the author meant, and the only sign is a confusing assertion failure. The reader also has to scan a long line to see that it simply means "the first N slots in order".

I want two small static helpers beside At: one that returns the texts of the first count slots of a ValueVector, and one that copies the first count uints out of a pointer. Both go just after At, because they build on the same raw layout knowledge. The text helper calls At for each index, so the 28-byte stride stays defined in a single place. I keep them as plain loops that fill an array, to match the file's explicit pointer style. I do not want to fold the expected arrays into the helpers as well. The expected values are the real content of each check and should stay spelled out at the call site.

I considered a single generic helper over a pointer and a stride. The string case needs Native.Text and the uint case only needs a dereference, so a shared version would need a delegate and would read worse than two short loops. I am also leaving the end-pointer arithmetic at offset 8 alone. It is a different kind of repetition with its own comments about who moves the pointer, and mixing it in would blur the purpose of this change.

The checks must stay exactly as strict as before. Assert.Equal still compares a string[] with a string[] and a uint[] with a uint[]. The count passed matches the old literal lists: 4 for the value vector and 6 for the uint storage. So every compared element is the same. For the value vector after the backward move, Texts(vector, 4) yields "third", "first", "a longer second value", "fourth", which is the same array the hand-written list produced. For the uint storage after CopyValues, Values(storage, 6) yields 7, 8, 9, 7, 8, 9. After CopyValuesBackward it yields 7, 7, 8, 9, 8, 9, again identical to the indexed reads.

A count of 0 returns an empty array. Nothing here needs that, but it is harmless. Reads happen at the moment of the call, just as the inline initializers did. The later DestroyValueRange and the TidyValues steps still run after the snapshot has been taken, so no read touches a destroyed value.

@@ -16,6 +16,28 @@
 	private static DisposableValue* At(ValueVector* vector, int index)
 	{
 		return (DisposableValue*)(*(int*)((nint)vector + 4) + index * 28);
+	}
+
+	// Reads the texts of the first count slots, in slot order.
+	private static string[] Texts(ValueVector* vector, int count)
+	{
+		string[] texts = new string[count];
+		for (int index = 0; index < count; index++)
+		{
+			texts[index] = Native.Text(At(vector, index));
+		}
+		return texts;
+	}
+
+	// Copies the first count values out of storage, in order.
+	private static uint[] Values(uint* storage, int count)
+	{
+		uint[] values = new uint[count];
+		for (int index = 0; index < count; index++)
+		{
+			values[index] = storage[index];
+		}
+		return values;
 	}
 
 	// Constructs copies of the texts at the vector's used end, as an insert does.
@@ -66,8 +88,7 @@
 		// first slot, 1.
 		DisposableValue* start = Module1.MoveValuesBackward(At(vector, 0), At(vector, 2), At(vector, 3));
 		Assert.True(start == At(vector, 1));
-		Assert.Equal(new[] { "third", "first", "a longer second value", "fourth" },
-			new[] { Native.Text(At(vector, 0)), Native.Text(At(vector, 1)), Native.Text(At(vector, 2)), Native.Text(At(vector, 3)) });
+		Assert.Equal(new[] { "third", "first", "a longer second value", "fourth" }, Texts(vector, 4));
 
 		// DestroyValueRange leaves the end pointer alone, so the test moves it back to slot 2
 		// itself.
@@ -138,11 +159,11 @@
 		storage[2] = 9;
 		// Appends the three values 7, 8, 9 after themselves and returns the new end, storage + 6.
 		Assert.True(Module1.CopyValues(vector, storage, storage + 3, storage + 3) == storage + 6);
-		Assert.Equal(new uint[] { 7, 8, 9, 7, 8, 9 }, new[] { storage[0], storage[1], storage[2], storage[3], storage[4], storage[5] });
+		Assert.Equal(new uint[] { 7, 8, 9, 7, 8, 9 }, Values(storage, 6));
 		// Copies the three values so they end at storage + 4, into slots 1 to 3, which turns
 		// 7,8,9,7,8,9 into 7,7,8,9,8,9 and returns storage + 1.
 		Assert.True(Module1.CopyValuesBackward(storage, storage + 3, storage + 4) == storage + 1);
-		Assert.Equal(new uint[] { 7, 7, 8, 9, 8, 9 }, new[] { storage[0], storage[1], storage[2], storage[3], storage[4], storage[5] });
+		Assert.Equal(new uint[] { 7, 7, 8, 9, 8, 9 }, Values(storage, 6));
 	}
 
 	[Fact]
